Explosive mining has two rough edges. The hotkey happily reports "Explosive mining on" even when the player's Mining skill is below the configured requirement, or when the requirement is 0 and the feature is off. The player then swings at rocks and nothing ever explodes, with no hint why. Explosive mining also only works on rocks made of several pieces. Single-piece rocks, which already get the Mining damage, XP and yield, can never be blown apart.

The toggle should refuse to switch on and say why. Single-piece rocks should break outright when an explosion goes off.

Explosive mining is a flag, `explosive`, flipped by the hotkey in the `Toggle` postfix on `Player.Update`. That postfix checks three things: the player is the local player, the hotkey is down, and the player is standing still. It then flips the flag and prints "Explosive mining on" or "off". Nothing there looks at the Mining skill or at `MiningExplodeLevel`. The requirement is only checked later, in the `RockArea` postfix on `MineRock5.DamageArea`. That postfix returns early when the requirement is 0 or the skill factor is below `MiningExplodeLevel / 100`. So a player under the requirement can switch the mode on, gets a confirmation, and then it silently never fires.

Take `MiningExplodeLevel` at 60 and a player at Mining 50, so the factor is 0.5. Today the hotkey shows "Explosive mining on". Every later hit fails the `factor < 0.6` test in the postfix, so nothing explodes. With the requirement at 0 it is the same: the toggle reports "on" for a feature the config has turned off. I want the toggle to reject switching on in both cases and show the reason instead. For a positive requirement the message is "Explosive mining needs Mining 60". When it is 0 or below, the message is "Explosive mining is disabled". Switching off stays free, so a player who turned it on at a high enough level, or before a config change, can always turn it off.

The toggle does not become the only gate. The requirement can change while the mode is on: a config edit, or skill loss on death lowering the factor. So each hit must keep checking it. That means one question, "may this player explode at all", is asked in two places, and I pull it into a small helper, `CanExplode`. It is true when the requirement is above 0 and the factor reaches the requirement divided by 100. That is exactly the old condition negated, so the threshold does not move.

The second gap is which rocks can explode. `RockDestructible` already treats a `Destructible` whose name contains "rock" as a rock. It raises the skill and multiplies the pickaxe damage through `Hit`, and it sets `Mining` so the drop table grows. It has no explosion path, though, so explosive mining only touches `MineRock5`, the multi-area rocks. A single-piece rock is the small case of the same thing. "Breaking every area left" becomes "breaking the one piece there is". So explosive mining should give it the same chance per hit and, when that chance comes up, deal enough pickaxe damage to destroy it.

The chance roll becomes a second helper, `Explodes(HitData)`. It keeps the old postfix's order of checks. First it checks the `exploding` re-entry guard, then the `explosive` flag, then `LocalPickaxeHit`, then `CanExplode`. Last comes the roll `UnityEngine.Random.value < factor × MiningExplodeChance`, the same comparison as the old `>=` early return turned around. Both postfixes call it, so the two kinds of rock cannot drift apart in how they decide to explode. With the requirement at 60, a player at Mining 80 and `MiningExplodeChance` at 0.25, the chance is 0.8 × 0.25 = 0.2 per hit. Today that holds for `MineRock5` only. With the new lines a single-piece rock also breaks outright on about one hit in five.

The hit an explosion deals is built in one place too, in a helper `Blast`. Today the `MineRock5` loop builds a `HitData` holding only the attacker, the skill and the pickaxe damage. I copy the tool tier and the hit point from the triggering hit as well. Rocks probably check the tool tier against their minimum before taking damage. A blast with the default tier could then be turned away by a hard rock that the player's own pickaxe can break, so carrying the tier over keeps the blast within what the swing itself could do. Sharing the builder keeps both explosion paths the same. The attacker and skill stay, so `LocalPickaxeHit` still recognises the blast as the local player's pickaxe.

For the single-piece rock the blast damage is `m_health`, the rock's full health. Its remaining health lives in its synced state and would mean reaching further into the type. Full health is always at least what is left, so it breaks the rock as long as pickaxe damage is not resisted. For rocks that is probably the case, but it still has to be checked against the rock prefabs.

Re-entry needs care. The new `Destructible` postfix calls `Damage` on the same object, which runs the prefix again. Without a guard, the blast would count as a second local pickaxe hit. It would raise the skill again and multiply its already lethal damage. So the prefix mirrors `RockArea`: while `exploding` is set it only sets `Mining`, so the blast drops with the yield, and otherwise it does the usual rock check and `Hit`. The `exploding` flag is set in a try/finally, as in the `MineRock5` path, so a throw inside `Damage` cannot leave it stuck. The inner call's `Finalizer` clears `Mining` before control returns. That is harmless, since the outer hit's drops have already been made, and the outer `Finalizer` clears it again anyway.

The rock-name test is now needed in both the prefix and the postfix, so it becomes `IsRock` inside `RockDestructible`. Its comment keeps the note that it matches the name test used elsewhere. If the first hit already destroyed the rock, the blast lands on a destroyed object. `Destructible` probably ignores damage once destroyed, so that case should be a no-op. The worst outcome would be an extra ignored RPC.

I considered letting the toggle switch on regardless and reporting the shortfall on each failed hit instead. That would print a message on every swing and still confirm a mode that cannot fire, so refusing at the toggle is clearer. I also thought about exploding single-piece rocks through `MineRock5` only. There is nothing to hook there, since these rocks never reach `DamageArea`, so the `Destructible` patch is the natural place.

Comments need mending. The comment above the `RockArea` postfix describes the chance and the 0 requirement. Both now live on the helpers, so it shrinks to saying that an explosion breaks every area left. The class header still holds: explosive mining, toggled by its hotkey, can break a whole rock at once. Nothing changes in `MoreDrops` or `Yield`, so the lumberjacking caller of `MoreDrops` is unaffected.

A test should pin down four things. First, the toggle with the requirement at 0, and with the skill below a positive requirement: the flag stays off and the matching message shows. Second, toggling off from on always succeeds. Third, `Explodes` returns false while `exploding` is set, so neither blast path recurses. Fourth, a rock-named `Destructible` hit under a forced successful roll takes exactly one `Hit`, so one skill raise, and receives one blast carrying the triggering hit's attacker, skill and tool tier. A non-rock `Destructible` must never explode.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Whether the player's skill allows explosive mining. A requirement of 0 turns it off.
+        /// </summary>
+        private static bool CanExplode(Player player) =>
+            SkillsConfig.MiningExplodeLevel.Value > 0 &&
+            SkillRegistry.Factor(player, Plugin.MiningSkill) >= SkillsConfig.MiningExplodeLevel.Value / 100f;
+
+        // While explosive mining is on, a local pickaxe hit has the chance factor ×
+        // MiningExplodeChance of setting off an explosion. A blast never sets off another.
+        private static bool Explodes(HitData hit)
+        {
+            if (exploding || !explosive || !LocalPickaxeHit(hit, out Player player) || !CanExplode(player)) return false;
+            return UnityEngine.Random.value < SkillRegistry.Factor(player, Plugin.MiningSkill) * SkillsConfig.MiningExplodeChance.Value;
+        }
+
+        // The hit an explosion deals, made by the attacker, skill and tool tier of the hit that set it off.
+        private static HitData Blast(HitData hit, float damage) => new HitData
+        {
+            m_attacker = hit.m_attacker,
+            m_skill = hit.m_skill,
+            m_toolTier = hit.m_toolTier,
+            m_point = hit.m_point,
+            m_damage = { m_pickaxe = damage }
+        };
+
+        /// <summary>
         /// Grows drops as Ranching grows tame drops. Example: extra 1.3 gives each stack × 2, with a
         /// 30% chance of × 3.
         /// </summary>
@@ -54,6 +79,14 @@
                 if (__instance != Player.m_localPlayer || !SkillsConfig.MiningExplodeHotkey.Value.IsDown()) return;
                 // Moving is told apart as Pack Horse does.
                 if (__instance.m_currentVel.magnitude > 0.1f) return;
+                // Explosive mining only turns on once the skill meets its requirement; turning it off is always allowed.
+                if (!explosive && !CanExplode(__instance))
+                {
+                    __instance.Message(MessageHud.MessageType.Center, SkillsConfig.MiningExplodeLevel.Value <= 0
+                        ? "Explosive mining is disabled"
+                        : "Explosive mining needs Mining " + SkillsConfig.MiningExplodeLevel.Value);
+                    return;
+                }
                 explosive = !explosive;
                 __instance.Message(MessageHud.MessageType.Center, "Explosive mining " + (explosive ? "on" : "off"));
             }
@@ -69,14 +102,10 @@
                 else if (LocalPickaxeHit(hit, out Player player)) Hit(player, hit);
             }
 
-            // While explosive mining is on, a hit has the chance factor × MiningExplodeChance of
-            // breaking every area left. A requirement of 0 turns it off.
+            // An explosion breaks every area left.
             private static void Postfix(MineRock5 __instance, HitData hit)
             {
-                if (exploding || !explosive || !LocalPickaxeHit(hit, out Player player)) return;
-                float factor = SkillRegistry.Factor(player, Plugin.MiningSkill);
-                if (SkillsConfig.MiningExplodeLevel.Value <= 0 || factor < SkillsConfig.MiningExplodeLevel.Value / 100f) return;
-                if (UnityEngine.Random.value >= factor * SkillsConfig.MiningExplodeChance.Value) return;
+                if (!Explodes(hit)) return;
                 exploding = true;
                 try
                 {
@@ -84,7 +113,7 @@
                     {
                         float health = __instance.m_hitAreas[i].m_health;
                         if (health > 0f)
-                            __instance.DamageArea(i, new HitData { m_attacker = hit.m_attacker, m_skill = hit.m_skill, m_damage = { m_pickaxe = health } });
+                            __instance.DamageArea(i, Blast(hit, health));
                     }
                 }
                 finally { exploding = false; }
@@ -96,12 +125,26 @@
         [HarmonyPatch(typeof(Destructible), "Damage")]
         private static class RockDestructible
         {
+            // A Destructible counts as a rock by its name, as in VitalityLayer.
+            private static bool IsRock(Destructible destructible) =>
+                destructible.name.IndexOf("rock", StringComparison.OrdinalIgnoreCase) >= 0;
+
             private static void Prefix(Destructible __instance, HitData hit)
             {
-                // A Destructible counts as a rock by its name, as in VitalityLayer.
-                if (LocalPickaxeHit(hit, out Player player) &&
-                    __instance.name.IndexOf("rock", StringComparison.OrdinalIgnoreCase) >= 0)
+                // The blast of an explosion drops with the yield, but gives no more XP.
+                if (exploding) Mining = true;
+                else if (IsRock(__instance) && LocalPickaxeHit(hit, out Player player))
                     Hit(player, hit);
+            }
+
+            // A rock of one piece breaks outright when an explosion goes off: the blast deals its
+            // full health.
+            private static void Postfix(Destructible __instance, HitData hit)
+            {
+                if (!IsRock(__instance) || !Explodes(hit)) return;
+                exploding = true;
+                try { __instance.Damage(Blast(hit, __instance.m_health)); }
+                finally { exploding = false; }
             }
 
             private static void Finalizer() => Mining = false;
